An exception template can hold several trigger conditions, but it can only describe and manage them one at a time. The associated message name covers just the first trigger, removing a trigger leaves duplicates for the same message behind, and the disabled check speaks for the whole template only. Callers should be able to learn every message a template is triggered by, with or without disabled triggers, find all triggers for one service, operation and phase, ask whether that message is disabled, and remove all its triggers at once. Existing single-trigger calls must keep their present results.

A template collects its conditions through AddTriggerCondition, which can be called any number of times, so nothing stops a template from having several triggers, or several for the same message. The questions it can answer have not kept up with that. The comment on GetTriggerCondition says it plainly: only the first trigger is returned, and GetAssociatedMessageName sees just this one.

The cause is that GetAssociatedMessageName asks for a single trigger and builds its text inline from that trigger's service, operation and phase. There is no way to get the same text for the second or third trigger short of fetching the live list and repeating the concatenation, including the space before the phase that sets this form apart from the dotted one in MsgCxtPropertyDef.GenMessageName. A copy of that in calling code would be easy to get wrong.

DeleteTrigger has the same shape of gap. It removes the first trigger whose phase, operation and service all match, then returns. Its comment admits that duplicates stay. A caller that wants a template to stop reacting to a message has to keep calling it, and since the method returns nothing, it cannot tell when the last match is gone without looking at the list.

Take a template with three triggers: Orders, Submit, request, disabled; then Orders, Submit, request again, enabled; then Orders, Cancel, response, disabled. Today GetAssociatedMessageName gives "Orders.Submit request" and the Cancel message is never mentioned. Calling DeleteTrigger with Orders, Submit and request takes out the first, disabled trigger and leaves the enabled one, so the template still reacts to exactly the message the caller meant to drop.

With the new members, GetAssociatedMessageNames(true) gives "Orders.Submit request" and "Orders.Cancel response", in that order, with the repeated message named once. GetAssociatedMessageNames(false) gives only "Orders.Submit request", because the Cancel trigger is disabled. IsDisabledForMessage is false for the Submit request and true for the Cancel response. DeleteTriggersForMessage for the Submit request removes both triggers and returns 2, leaving only the Cancel one.

I could instead make GetAssociatedMessageName join all names into one string, or make DeleteTrigger remove every match. Both would quietly change what existing callers get: a label that is one message today would become a list, and a removal meant for one trigger would take more. So the single-trigger methods keep their results and the wider questions get methods of their own. The comments on GetTriggerCondition and DeleteTrigger point to the wider forms.

The text format moves into one private helper, FormatMessageName, which both the single and the plural method use. It keeps the expression as it stands, Support.ToString calls included, so a name in the list is always identical to what GetAssociatedMessageName gives for the same trigger. That matters if a screen shows both, and it keeps the note about the dotted form next to the code it explains.

The three-way comparison likewise moves into MatchesMessage, with the same order of phase, operation and service. DeleteTrigger uses it, and so do the new lookup, the per-message disabled check and the full removal, so they cannot come to disagree on what counts as the same message. I leave GetTriggerforOpandPhase alone: it takes an operation definition rather than plain names and promises the first match, and computing the names up front for a shared helper might ask the definition for things it is not asked for now.

Whether disabled triggers belong in the list of names depends on the question. A view of how the template is configured wants them all, while a view of what it reacts to wants only the live ones. I make that a required argument instead of picking a default, so each caller has to state which it means. A message with one disabled and one enabled trigger still appears in the live list, since the enabled trigger contributes the name.

Names are made distinct by comparing the formatted text. In theory a service called A.B with operation C and a service called A with operation B.C produce the same text for the same phase, and they would then share one entry. For a list of display names that is acceptable, as the two entries would look alike anyway. Code that needs the exact triggers uses GetTriggersForMessage, which compares the three parts separately. The scan for an existing name is a plain loop, which is fine for the handful of triggers a template probably has.

For IsDisabledForMessage I follow the rule the template already states, that it counts as disabled unless at least one trigger is enabled. Applied to one message, that makes a message without any trigger disabled too. Throwing for an unknown message would be stricter, but it would force callers to check for a trigger before asking, and the answer they want, that the template will not react, is already correct.

Removal needs care with positions. DeleteTrigger is safe going forward only because it returns right after Remove. When removal goes on past the first match, a forward loop would skip the trigger that slides into the freed place and then run past the shorter list, so the new method walks from the last trigger to the first. In the example it looks at Cancel, then the second Submit, then the first, and no trigger still to be checked ever changes place. The returned count tells the caller whether anything happened, and stamping the changed time is left to the caller, as with DeleteTrigger.

Both new list methods return fresh lists. Dropping an entry from one of them does not touch the template, although the trigger objects inside GetTriggersForMessage are the template's own, so changing one of them does. An empty template gives empty lists, a count of 0 and a disabled answer. A null argument matches nothing, because the comparison is called on the trigger's own value. A trigger whose own phase is null would still fail in the comparison, as it does in DeleteTrigger today, and I do not want to hide a malformed trigger here.

Tests should pin the three-trigger example in both listing modes, with order and single mention checked, and compare the first listed name with GetAssociatedMessageName. They should also check that two adjacent duplicates are both removed with a count of 2, that DeleteTrigger on the same template still removes only the first, and that a message with no trigger reads as disabled and yields an empty list. An empty template should still give an empty string from GetAssociatedMessageName. No existing signature changes, so code that builds templates and adds triggers, as ApplicationDef and ContextDef do, needs no adjustment.

@@ -3,8 +3,9 @@
  * of TriggerRuleDef conditions, and an optional plan and notification. A template is read from a
  * template XML element in the constructor and written back in the same attribute shape by
  * PopulateDocument, so the two must stay in step. Trigger conditions are added one at a time and
- * looked up by service, operation and phase. A template counts as disabled unless at least one
- * trigger is enabled. Priority is stored as an integer from 1 to 4 and mapped to text and image
+ * looked up by service, operation and phase, and all triggers for one such message can be listed,
+ * checked and removed together. A template counts as disabled unless at least one trigger is
+ * enabled. Priority is stored as an integer from 1 to 4 and mapped to text and image
  * names for display.
  */
 namespace BrileRix.Wsm.Model {
@@ -136,6 +137,22 @@
             return disabled;
         }
         
+        /// <summary>
+        /// Applies the rule of IsDisabled to one message: true unless at least one trigger for the
+        /// service, operation and phase is enabled. A message without any trigger therefore counts
+        /// as disabled.
+        /// </summary>
+        public virtual bool IsDisabledForMessage(String wsName, String opName, String phase) {
+            int size = MTriggerConditions.Size();
+            for (int i = 0; i < size; i++) {
+                TriggerRuleDef trigCondition = (TriggerRuleDef)MTriggerConditions.Get(i);
+                if (MatchesMessage(trigCondition, wsName, opName, phase) && !trigCondition.IsDisabled()) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
         public virtual void AddTriggerCondition(TriggerRuleDef trDef){
             MTriggerConditions.Add(trDef);
         }
@@ -150,7 +167,8 @@
         
         /// <summary>
         /// Only the first trigger is returned. When there are several triggers,
-        /// GetAssociatedMessageName sees just this one.
+        /// GetAssociatedMessageName sees just this one, while GetAssociatedMessageNames covers
+        /// them all.
         /// </summary>
         public virtual TriggerRuleDef GetTriggerCondition() {
 
@@ -166,16 +184,74 @@
             String msgName;
             TriggerRuleDef trigCondition = GetTriggerCondition();
             if (trigCondition != null) {
-                // Example: service Orders, operation Submit and phase request give Orders.Submit
-                // request. The space before the phase differs from the dotted form that
-                // MsgCxtPropertyDef.GenMessageName builds.
-                msgName = Support.ToString(trigCondition.GetServiceName()) + "." + Support.ToString(trigCondition.GetOperationName()) + " " + Support.ToString(trigCondition.GetPhase());
+                msgName = FormatMessageName(trigCondition);
             }
             else {
                 msgName = "";
             }
 
             return msgName;
+        }
+
+        /// <summary>
+        /// Names every message the template is triggered by, in trigger order and in the same form
+        /// as GetAssociatedMessageName. A message with several triggers is named once. Disabled
+        /// triggers contribute only when includeDisabled is true. The list is a new one on each
+        /// call.
+        /// </summary>
+        public virtual IJList GetAssociatedMessageNames(bool includeDisabled) {
+            JArrayList msgNames = new JArrayList();//List<String>
+            int size = MTriggerConditions.Size();
+            for (int i = 0; i < size; i++) {
+                TriggerRuleDef trigCondition = (TriggerRuleDef)MTriggerConditions.Get(i);
+                if (!includeDisabled && trigCondition.IsDisabled()) {
+                    continue;
+                }
+                String msgName = FormatMessageName(trigCondition);
+                bool known = false;
+                for (int j = 0; j < msgNames.Size() && !known; j++) {
+                    known = msgName.Equals((String)msgNames.Get(j));
+                }
+                if (!known) {
+                    msgNames.Add(msgName);
+                }
+            }
+            return msgNames;
+        }
+
+        /// <summary>
+        /// Example: service Orders, operation Submit and phase request give Orders.Submit request.
+        /// The space before the phase differs from the dotted form that
+        /// MsgCxtPropertyDef.GenMessageName builds.
+        /// </summary>
+        private static String FormatMessageName(TriggerRuleDef trigCondition) {
+            return Support.ToString(trigCondition.GetServiceName()) + "." + Support.ToString(trigCondition.GetOperationName()) + " " + Support.ToString(trigCondition.GetPhase());
+        }
+
+        /// <summary>
+        /// Returns every trigger that matches all three names, in trigger order, or an empty list.
+        /// The list is a new one, but its elements are the template's own triggers.
+        /// </summary>
+        public virtual IJList GetTriggersForMessage(String wsName, String opName, String phase) {
+            JArrayList matches = new JArrayList();//List<TriggerRuleDef>
+            int size = MTriggerConditions.Size();
+            for (int i = 0; i < size; i++) {
+                TriggerRuleDef trigCondition = (TriggerRuleDef)MTriggerConditions.Get(i);
+                if (MatchesMessage(trigCondition, wsName, opName, phase)) {
+                    matches.Add(trigCondition);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// A trigger belongs to a message when phase, operation and service are all equal, with
+        /// case taken into account.
+        /// </summary>
+        private static bool MatchesMessage(TriggerRuleDef trigCondition, String wsName, String opName, String phase) {
+            return trigCondition.GetPhase().Equals(phase) &&
+                trigCondition.GetOperationName().Equals(opName) &&
+                trigCondition.GetServiceName().Equals(wsName);
         }
 
         /// <summary>
@@ -197,22 +273,38 @@
         
         /// <summary>
         /// Removes only the first trigger that matches all three names and then returns, so
-        /// duplicates stay. Returning right after Remove also keeps the loop from running past the
-        /// shrunken list with its old size.
+        /// duplicates stay; DeleteTriggersForMessage removes those as well. Returning right after
+        /// Remove also keeps the loop from running past the shrunken list with its old size.
         /// </summary>
         public virtual void DeleteTrigger(String wsName, String opName, String phase) {
             if (MTriggerConditions != null) {
                 int size = MTriggerConditions.Size();
                 for (int i = 0; i < size; i++) {
                     TriggerRuleDef trigCondition = (TriggerRuleDef)MTriggerConditions.Get(i);
-                    if (trigCondition.GetPhase().Equals(phase) &&
-                        trigCondition.GetOperationName().Equals(opName) &&
-                        trigCondition.GetServiceName().Equals(wsName)) {
+                    if (MatchesMessage(trigCondition, wsName, opName, phase)) {
                         MTriggerConditions.Remove(i);
                         return;
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Removes every trigger that matches all three names, duplicates included, and returns how
+        /// many were removed. The loop runs from the end so that a removal does not move the
+        /// triggers still to be checked. As with DeleteTrigger, calling SetHasChanged is left to
+        /// the caller.
+        /// </summary>
+        public virtual int DeleteTriggersForMessage(String wsName, String opName, String phase) {
+            int removed = 0;
+            for (int i = MTriggerConditions.Size() - 1; i >= 0; i--) {
+                TriggerRuleDef trigCondition = (TriggerRuleDef)MTriggerConditions.Get(i);
+                if (MatchesMessage(trigCondition, wsName, opName, phase)) {
+                    MTriggerConditions.Remove(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
         
         /// <summary>
